Let callers of the appeal type cache ask for several themes at once. Today records are filed only per theme, and a record with more than one theme sits in more than one list. Anyone who needs the types for, say, themes 1 and 4 has to fetch each list, join them and weed out the repeats.

We want a single request on the holder that takes a combined theme mask and returns every type with at least one of those themes, each once, in query order. Bits that are not described themes should match nothing, and an unloaded holder should return an empty list. Existing per-theme lookups must not change.

The holder builds a dictionary from one theme key to a list of APPEAL_TYPE records and hands it to SetInnerHashtable. That shape answers one question well: which types belong to this theme. It answers the next question badly, because the comment on the grouping says outright that a record with ThemeBitChoice 5 matches keys 1 and 4 and goes into both lists. ThemeBitChoice is a mask, yet the lookup accepts only one of its bits at a time.

A concrete case shows the cost. Suppose the described themes are 1, 2 and 4, and the query returns A with value 5, B with value 4 and C with value 2. The list under 1 is A, and the list under 4 is A, B. A caller who wants themes 1 and 4 joins them and gets A, A, B, so it has to remove the second A itself. It also has to cope with keys that have no entry, since a theme that no record matches never reaches the dictionary.

Looking up the combined value 5 as a key does not help either. The dictionary is keyed by choice keys, so unless 5 happens to be a described choice there is nothing under it. Adding every combination of themes as extra keys would change what the cached dictionary contains, and anyone who walks it today would suddenly see more groups. I want to leave that dictionary exactly as it is.

I also considered answering the request by merging the per-theme lists inside the holder. That keeps one structure, but the result comes out ordered by theme rather than by query, and it still needs a way to recognise a repeated record. Comparing references is doubtful, because the query result is enumerated again for each choice and I would have to check whether that yields the same objects every time. Keeping one flat list of records, filled in a single pass over the result, avoids both problems.

So the holder gets a second, private structure: a list of pairs, where the key is the set of theme bits found on the record and the value is the record. CollectThemedTypes builds it with the same kind of test as the grouping, going over the choices for each record and collecting the keys that match. GetByAnyTheme then walks that list and keeps a record when its bits overlap the requested mask. With the records above, mask 5 gives A, B, and mask 2 gives C. A mask of 0 overlaps nothing and gives an empty list.

Storing the collected bits rather than testing the raw ThemeBitChoice value at request time matters for bits that no choice describes. Take a record with value 129 where 128 is not a described theme. It is filed under 1 only, and there is no group for 128. If the new request looked at the raw value, mask 128 would return that record and the two ways of asking would disagree. With collected bits the record is kept with 1, so mask 128 finds nothing and mask 1 finds it. A record whose value is only 128 collects 0 and is left out altogether, just as it is in no group.

The new pass depends on the choice list, so it has to run after FillChoises, like FillInnerHashTable does. The comment on _choises names only the one reader, and it needs to mention both. I assign the new field after SetInnerHashtable, from a list that is already complete, so a failure earlier in the load does not leave a half-filled list behind. The field is never modified in place, only replaced, which means a request running during a reload walks one consistent list to its end.

I make the field an instance field, not a static one like _choises. Static state here is cleared by OnUnload for every instance, and I see no reason to spread that to results that callers read. OnUnload puts an empty list in its place instead of null, so a request against an unloaded holder returns no types rather than failing. The same holds for an instance that has not been loaded yet, because the field starts out empty.

Each request returns a fresh list, so a caller may sort or trim it without disturbing the cache. The scan is linear in the number of themed types, which is probably a small reference table, so an index per mask is not worth having. Existing users are not affected: the server starter registers the holder by its type, and the tests reach it through Key and cast the component, and neither the type name nor the key changes.

A test should pin down the overlap first: a record with two themes comes back once when both are requested, and the order follows the query. Then it should cover a mask of 0, a mask holding only an undescribed bit, and a record that carries a described and an undescribed bit together. A last check is worth having on isolation, where changing a returned list leaves the next answer intact, and on the empty result after unloading.

@@ -4,7 +4,8 @@
  * entity description, and files each record under every choice key whose bit it has set. The
  * holder listens for save, delete and update of APPEAL_TYPE and calls CI.Refresh() after a
  * successful notification. The choice list is static, so all instances share it, and OnUnload
- * clears it for all of them.
+ * clears it for all of them. Besides the groups, each instance keeps every themed record once,
+ * so that GetByAnyTheme can answer for several themes without repeating a record.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
 
         private PathsCollection _pc;
         /// <summary>
-        /// Filled by FillChoises and read by FillInnerHashTable, so OnLoad must call them in that
-        /// order; it is null after OnUnload, and iterating it then would throw.
+        /// Filled by FillChoises and read by FillInnerHashTable and CollectThemedTypes, so OnLoad
+        /// must call FillChoises first; it is null after OnUnload, and iterating it then would throw.
         /// </summary>
         private static List<KeyValuePair<int, string>> _choises;
+        /// <summary>
+        /// Every record with at least one described theme, once, in query order. The key holds the
+        /// theme bits of the record. The list is only ever replaced as a whole, never modified.
+        /// </summary>
+        private List<KeyValuePair<int, APPEAL_TYPE>> _themedTypes = new List<KeyValuePair<int, APPEAL_TYPE>>();
 
         public AppealTypeHolder()
         {
@@ -69,13 +75,16 @@
 
             FillChoises();
             FillInnerHashTable(qr, dict);
+            var themedTypes = CollectThemedTypes(qr);
 
             SetInnerHashtable(data, dict);
+            _themedTypes = themedTypes;
         }
 
         protected override void OnUnload()
         {
             innerHashtable = null;
+            _themedTypes = new List<KeyValuePair<int, APPEAL_TYPE>>();
             _choises = null;
             base.OnUnload();
         }
@@ -91,6 +100,24 @@
                     break;
             }
             base.Notify(stage, process, processOutput);
+        }
+
+        /// <summary>
+        /// Returns the records that have at least one of the themes in themeMask, each record once
+        /// and in query order. Bits that are not described as choices match nothing. The list is
+        /// new on every call; it is empty when nothing matches or the holder is not loaded.
+        /// </summary>
+        public List<APPEAL_TYPE> GetByAnyTheme(int themeMask)
+        {
+            var result = new List<APPEAL_TYPE>();
+            foreach (var pair in _themedTypes)
+            {
+                if ((pair.Key & themeMask) != 0)
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
         }
 
         private static void FillChoises()
@@ -111,6 +138,32 @@
             {
                 _choises.Add(pairs.Current);
             }
+        }
+
+        /// <summary>
+        /// Pairs each record with the choice keys it matches, joined into one mask. Records that
+        /// match no choice key are left out, as they are in no group either.
+        /// </summary>
+        private static List<KeyValuePair<int, APPEAL_TYPE>> CollectThemedTypes(QueryResult qr)
+        {
+            var result = new List<KeyValuePair<int, APPEAL_TYPE>>();
+            foreach (APPEAL_TYPE item in qr)
+            {
+                int themes = 0;
+                foreach (var choise in _choises)
+                {
+                    if ((item.ThemeBitChoice.Value & choise.Key) != 0)
+                    {
+                        themes |= choise.Key;
+                    }
+                }
+
+                if (themes != 0)
+                {
+                    result.Add(new KeyValuePair<int, APPEAL_TYPE>(themes, item));
+                }
+            }
+            return result;
         }
 
         /// <summary>
